In the parallel value plot model, the paths with and without a detail encoding each spell out how a series is built, checked and collected. Keep that rule in one place so the two cannot drift apart. The resulting series, their order and null exclusion must stay as they are.

Both branches of _createSeriesList do the same job for each slice: call _createSeries, check that the result is an object, and push it onto seriesList. They differ in only two ways. The plain branch passes null as the detail value, while the detail branch passes a new _DetailValue built from g.key and also drops a series when detailDefinition._excludeNulls is set and series._isNulls() is true. Because the shared part is written twice, any later change to which series are kept has to be made in both places.

I move the shared steps into a private _appendSeries that takes the target list, the slice, the value definition, the detail value and an excludeNulls flag. The plain branch passes null and false; the detail branch passes its detail value and detailDefinition._excludeNulls. I considered having the helper work out the flag from the detail value, but that would hide the one real difference between the paths. I also keep the detail value created per slice rather than once per group, so that series do not start sharing an instance.

Take a slice whose series answers true to _isNulls(). Without a detail encoding it is pushed today, and with false passed it still is, since the null test is never reached. With a detail encoding and _excludeNulls true it is dropped before and after; with _excludeNulls false it is kept before and after. _createSeries always returns a new object, so the "series is object" check never rejects anything at present, but I carry it over to keep this purely a restructuring.

The one shift is that _excludeNulls is now read before the series is created instead of after, which should not matter for what is probably a plain property. The comment on null exclusion stays beside the detail call, where it still holds. Tests should pin down those three cases, plus the order of the series when a group holds several slices.

@@ -49,11 +49,7 @@
             {
                 dataSlices.forEach(ds =>
                 {
-                    IParallelSeriesDataModel series = this._createSeries(ds, valueDefinition, null);
-                    if (series is object)
-                    {
-                        ArrayExtension.push(seriesList, series);
-                    }
+                    this._appendSeries(seriesList, ds, valueDefinition, null, false);
                 });
             }
             else
@@ -70,19 +66,24 @@
                 {
                     g._dataSlices.forEach(ds =>
                     {
-                        IParallelSeriesDataModel series = this._createSeries(ds, valueDefinition, new _DetailValue(detailDefinition, g.key));
                         // A series for which _isNulls() is true is dropped only when the detail
                         // definition asks to exclude nulls; the path without a detail encoding
                         // keeps every series that is not null.
-                        if (series is object && !(detailDefinition._excludeNulls && series._isNulls()))
-                        {
-                            ArrayExtension.push(seriesList, series);
-                        }
+                        this._appendSeries(seriesList, ds, valueDefinition, new _DetailValue(detailDefinition, g.key), detailDefinition._excludeNulls);
                     });
                 });
             }
 
             return seriesList;
+        }
+
+        private void _appendSeries(List<IParallelSeriesDataModel> seriesList, IDataSlices dataSlices, IParallelValueEncodingDefinition valueDefinition, IDetailValue detailValue, bool excludeNulls)
+        {
+            IParallelSeriesDataModel series = this._createSeries(dataSlices, valueDefinition, detailValue);
+            if (series is object && !(excludeNulls && series._isNulls()))
+            {
+                ArrayExtension.push(seriesList, series);
+            }
         }
 
         protected IParallelSeriesDataModel _createSeries(IDataSlices dataSlices, IParallelValueEncodingDefinition valueDefinition, IDetailValue detailValue)
